When the family notice request fails, the window gives the player nothing. The waiting tip runs out, no rows appear, and opening the window again only shows the same tip, because the request is never sent a second time. One brief network fault therefore costs the player the notices for as long as that window exists. The window should recover by itself: try again a small number of times while it is open, say when it has given up, and start afresh when it is next opened. An empty or unreadable reply should count as a failure too, and no notice may ever appear twice.

The window sends its request from Awake, and OnEnable only looks at RequestOver. While that flag is false it shows the waiting tip, sets IsWaiting and returns. Nothing on that path sends anything, so the outcome of the first request decides what the window can show for the rest of its life.

The failure side is where it breaks. RequestNoticeCallback returns at once when HaveError is true, and PaserNoticeJson does nothing beyond logging when the text is null or empty. In both cases RequestOver stays false and nobody is told. A player who opens the window again gets the tip about a request in progress, although none is running.

A malformed reply ends in the same place by a rougher road. The casts, the lookup of the "list" key and int.Parse can all throw inside the callback, before RequestOver is set. There is a second catch: the loop adds each record to FamilyContents as it goes, so an exception half way leaves the earlier records behind. That is harmless while there is only one request, but it would produce duplicates as soon as a second one succeeds.

The smallest remedy would be to call RequestNotice from OnEnable whenever RequestOver is false. That is wrong on the very first opening. The window manager adds this component to a clone with AddComponent, so on an active object Awake runs and OnEnable follows directly; two requests would go out together and both could build rows. I need to know whether a request is still outstanding, and RequestOver cannot say so, because false means both "running" and "failed".

So I add a Requesting flag. RequestNotice sets it just before the download starts, and it is cleared only in CreatItems or in the new OnRequestFailed, both of which are dispatched to the main thread. OnEnable therefore never sees it drop early from the HTTP side. If I cleared it in the callback instead, OnEnable could read RequestOver as false, then find Requesting already false, and send a needless request just as the good reply is being finished.

Retrying only on reopening would be enough to avoid the dead end, but it leaves a player staring at an open, empty window after a momentary fault. I therefore also repeat the request while the window is open, with a limit of two repeats and a delay of three seconds. Together with the first attempt that makes at most three requests per opening, which bounds the load on a server that is already struggling. OnEnable resets the count, so each opening gets the full allowance.

For the delay I use the MonoBehaviour's own Invoke and CancelInvoke. OnDisable cancels a pending repeat, so a closed window sends nothing. If the failure arrives after the window is closed, OnRequestFailed clears Requesting and stops there, without a tip or a timer; the next OnEnable then finds no request running and sends a new one. The callback probably runs off the main thread, as the existing comment about row creation implies, so every failure goes through Loom just as CreatItems does.

The object may also be destroyed while a request is under way. OnRequestFailed would then schedule a timer on a dead component, so it checks Unity's null comparison on itself first. I leave the existing success path alone in that respect, since the change in failure handling does not alter it.

Take a download with HaveError true on every attempt, with the window kept open. Today the callback returns, RequestOver is false, and that is the end of it. With the new code RetryCount goes from 0 to 1 and the request is repeated after three seconds; the second failure takes it to 2 and the request is repeated once more; the third failure finds 2 not less than 2, clears IsWaiting and tells the player to reopen later. Reopening sets the count to 0 and, as Requesting is false, sends a fresh request.

Now take a reply whose list has the IDs "7" and "x". Today the record with ID 7 is added to FamilyContents, int.Parse throws on "x", and the exception leaves the callback. With the new code ReadNotices fills a list of its own, the exception is caught in PaserNoticeJson, and FamilyContents is never assigned. If the repeat brings "7" and "2", the field holds exactly those two records, sorted by SortNotice, rather than a second 7.

I catch Exception around the reading step as a whole, because the ways a reply can be wrong are varied: a missing key, a null from an "as" cast, a failed string cast, a bad number. They all mean the same thing to the player. The message still goes to the error log, so a broken server reply does not vanish. Sorting, setting RequestOver and dispatching CreatItems stay outside the try block, so a fault there is not mistaken for a bad reply.

A well-formed reply with an empty list remains a success. ReadNotices returns no records, RequestOver becomes true and CreatItems hides the tip, as happens now. Treating it as a failure would make the window ask again for something the server has already answered properly. The request itself, the expected fields and the order of the records are untouched.

One gap remains on purpose. If the downloader never calls back at all, Requesting stays true and reopening only shows the waiting tip, as today. Whether the downloader has its own timeout still has to be checked; adding a second clock here could let a late reply and a repeat both build rows. The comments that say the request is sent from Awake alone, and that an error just leaves things as they are, stop being true and have to change with the code.

Tests should pin down four things. The first opening sends one request, not two. Constant failure while open gives three requests and then the final tip. Closing during the three-second wait sends nothing until the window is reopened. A partly readable reply followed by a good one yields each notice once. An empty string as the reply should follow the same path as HaveError, and after any success reopening must send nothing.

@@ -3,8 +3,9 @@
  * children and sends a GET request. The callback parses the JSON into FamilyItem records, sorts
  * them by ID, sets RequestOver and hands row creation to the main thread through Loom. If the
  * window is enabled before the request finishes, it shows a waiting tip and sets IsWaiting;
- * CreatItems hides the tip and ReturntoNoticePanel clears the flag. Clicking a row finds the
- * notice by ID and shows its content in a message box.
+ * CreatItems hides the tip and ReturntoNoticePanel clears the flag. A failed request is repeated
+ * a few times while the window stays open, and sent afresh when the window is opened again.
+ * Clicking a row finds the notice by ID and shows its content in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class HallFamilyWindow : MonoBehaviour
     {
         /// <summary>
-        /// Filled only by parsing and never cleared; in this class the request is sent from Awake
-        /// alone, so it is filled once per instance.
+        /// Replaced as a whole once a reply has been read completely. No request is sent after
+        /// that, so it is filled once per instance.
         /// </summary>
         List<FamilyItem> FamilyContents = new List<FamilyItem>();
         /// <summary>
@@ -31,6 +32,18 @@
         /// </summary>
         bool RequestOver = false;
         bool IsWaiting = false;
+        /// <summary>
+        /// True from sending a request until its outcome is handled on the main thread, so that
+        /// two requests never run side by side.
+        /// </summary>
+        bool Requesting = false;
+        /// <summary>
+        /// Automatic repeats used since the window was last opened.
+        /// </summary>
+        int RetryCount = 0;
+        const int MaxRetry = 2;
+        // Seconds between a failure and the next automatic attempt.
+        const int RetryDelay = 3;
 
         GameObject NoticeItemObject;
         Transform NoticePanel;
@@ -54,8 +67,14 @@
             HallUIControl.Instance.OnPropWindow = true;
             if (!RequestOver)
             {
-            	TextTipView.Instance.ShowTip("正在请求中...请稍后..",10);
-                IsWaiting = true;
+                RetryCount = 0;
+                // On the first opening the request from Awake is still running. Later on, none
+                // running means that the last one failed.
+                if (!Requesting)
+                {
+                    RequestNotice();
+                }
+                ShowWaitingTip();
                 return;
             }
 
@@ -65,6 +84,8 @@
         public void OnDisable()
         {
             HallUIControl.Instance.OnPropWindow = false;
+            // A closed window does not go on asking; the next OnEnable starts over.
+            CancelInvoke("RetryRequest");
         }
 
 
@@ -103,6 +124,7 @@
 
         public void CreatItems()
         {
+            Requesting = false;
 
             TextTipView.Instance.Hide();
 
@@ -168,14 +190,60 @@
 
 
             RequestOver = false;
+            Requesting = true;
             HNHttpDwon.DoGet(url, RequestNoticeCallback).StartDown();
         }
 
+        void ShowWaitingTip()
+        {
+            TextTipView.Instance.ShowTip("正在请求中...请稍后..",10);
+            IsWaiting = true;
+        }
+
+        // Started by name through Invoke in OnRequestFailed.
+        void RetryRequest()
+        {
+            RequestNotice();
+            ShowWaitingTip();
+        }
+
+        /// <summary>
+        /// Runs on the main thread after a request that brought no usable notices.
+        /// </summary>
+        void OnRequestFailed()
+        {
+            // The window may have been destroyed while the request was running.
+            if (this == null)
+            {
+                return;
+            }
+
+            Requesting = false;
+            // Closed in the meantime: the next OnEnable sends a new request.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (RetryCount < MaxRetry)
+            {
+                RetryCount++;
+                TextTipView.Instance.ShowTip("公告请求失败,即将重试..", RetryDelay);
+                Invoke("RetryRequest", RetryDelay);
+                return;
+            }
+
+            IsWaiting = false;
+            TextTipView.Instance.ShowTip("公告请求失败,请稍后重新打开", RetryDelay);
+        }
+
          void RequestNoticeCallback(HNHttpDwon down)
         {
-            // On error nothing is parsed: RequestOver stays false and no rows are built.
+            // On error nothing is parsed: RequestOver stays false and the main thread decides
+            // whether to try again.
             if (down.HaveError)
             {
+                Loom.DispatchToMainThread(OnRequestFailed);
                 return;
             }
 
@@ -186,31 +254,55 @@
          void PaserNoticeJson(string noticeJson)
          {
              HNLogger.Log(noticeJson);
-             if (!string.IsNullOrEmpty(noticeJson))
+             if (string.IsNullOrEmpty(noticeJson))
              {
-                 // The reply must be an object with a "list" array. Each entry holds string fields
-                 // ID, Title, CONTENT and ImgAddress, and ID is cast to string before int.Parse.
-                 Dictionary<string, object> list = MiniJSON.HNJson.Deserialize(noticeJson) as Dictionary<string, object>;
-
-                 List<object> noticeItems = list["list"] as List<object>;
-
-                 for (int i = 0; i < noticeItems.Count; i++)
-                 {
-                      Dictionary<string, object> noticeItem =noticeItems[i] as Dictionary<string, object>;
-                      FamilyItem item =new FamilyItem();
-                      item.ID = int.Parse((string)noticeItem["ID"]);
-                      item.Title = (string)noticeItem["Title"];
-                      item.Content = (string) noticeItem["CONTENT"];
-                      item.ImaAddress =(string) noticeItem["ImgAddress"];
-
-                      FamilyContents.Add(item);
-                 }
-                 SortNotice();
-                 RequestOver = true;
-                 // Rows are Unity objects, so their creation is dispatched to the main thread
-                 // instead of running in the HTTP callback.
-                 Loom.DispatchToMainThread(CreatItems);
+                 Loom.DispatchToMainThread(OnRequestFailed);
+                 return;
              }
+
+             try
+             {
+                 FamilyContents = ReadNotices(noticeJson);
+             }
+             catch (Exception e)
+             {
+                 UnityEngine.Debug.LogError("[HallFamilyWindow][PaserNoticeJson] unreadable reply:" + e.Message);
+                 Loom.DispatchToMainThread(OnRequestFailed);
+                 return;
+             }
+
+             SortNotice();
+             RequestOver = true;
+             // Rows are Unity objects, so their creation is dispatched to the main thread
+             // instead of running in the HTTP callback.
+             Loom.DispatchToMainThread(CreatItems);
+         }
+
+         /// <summary>
+         /// Reads the reply into a list of its own, so that a reply which fails half way leaves
+         /// nothing behind in FamilyContents for a later attempt to double.
+         /// </summary>
+         List<FamilyItem> ReadNotices(string noticeJson)
+         {
+             List<FamilyItem> items = new List<FamilyItem>();
+             // The reply must be an object with a "list" array. Each entry holds string fields
+             // ID, Title, CONTENT and ImgAddress, and ID is cast to string before int.Parse.
+             Dictionary<string, object> list = MiniJSON.HNJson.Deserialize(noticeJson) as Dictionary<string, object>;
+
+             List<object> noticeItems = list["list"] as List<object>;
+
+             for (int i = 0; i < noticeItems.Count; i++)
+             {
+                 Dictionary<string, object> noticeItem = noticeItems[i] as Dictionary<string, object>;
+                 FamilyItem item = new FamilyItem();
+                 item.ID = int.Parse((string)noticeItem["ID"]);
+                 item.Title = (string)noticeItem["Title"];
+                 item.Content = (string)noticeItem["CONTENT"];
+                 item.ImaAddress = (string)noticeItem["ImgAddress"];
+
+                 items.Add(item);
+             }
+             return items;
          }
 
          void SortNotice()
